When a prefab ends up with no rod or member checks to show, the member check section of the engineering report is a bare heading with nothing below it. Readers cannot tell that from a broken report. The section should state plainly that no checks are included.

The section starts from a heading template whose PrefabId token is replaced, and the document is then closed and turned into bytes. Nothing at that point asks whether any check will follow. The comment before the return accepts the outcome: with all four lists empty, only the heading comes back. In an engineering document that is a poor result, because a heading over blank space looks the same whether there was nothing to check or the content got lost.

Empty lists are not the only way to get there. A member buckling check counts only when its MemberCompression is positive, so a list holding just one such check with a compression of 0 also leaves the heading alone. I therefore can't decide on list counts only; the test has to use the same compression condition as the merge. Repeating that condition is a small cost, and a comment ties the two together. Returning null or an empty array instead would drop the heading and could upset the caller, which returns the result of BuildSectionData directly.

The heading document is already open for editing when the token is replaced, so the sentence belongs there, after the replacement. A Word body normally ends with its SectionProperties element, which must stay last, so the paragraph goes in front of it when it exists and is appended otherwise. The wording says only that no checks are included; it does not claim that none are needed, since this class cannot judge that. The comment at the return has to change too, because the heading no longer comes back bare.

With four empty lists, the result today is the heading alone; afterwards it is the heading followed by the sentence. One buckling check with compression 0 and nothing else gives the same pair of results. With compression 12, hasChecks is true and the heading is left as it is today. A test should pin those three cases, and also that SectionProperties is still the last child of the body when the sentence is present.

@@ -133,6 +133,24 @@
                 {
                     Body body = wordDocument.MainDocumentPart.Document.Body;
                     ReplaceTokenWithValue(body, "PrefabId", this, PrefabId);
+
+                    // State it in the report when no check follows the heading. The compression
+                    // condition must match the one used when the member buckling checks are merged.
+                    bool hasChecks = RodBucklingCheckList.Any()
+                        || RodTensionCheckList.Any()
+                        || MemberBucklingCheckList.Any(check => check.MemberCompression > 0)
+                        || MemberTensionCheckList.Any();
+                    if (!hasChecks)
+                    {
+                        var note = new Paragraph(new Run(new Text("No rod or member checks are included for this assembly.")));
+
+                        // The section properties must remain the last element of the body.
+                        var sectionProperties = body.Elements<SectionProperties>().LastOrDefault();
+                        if (sectionProperties != null)
+                            body.InsertBefore(note, sectionProperties);
+                        else
+                            body.AppendChild(note);
+                    }
                     wordDocument.Close();
                 }
                 // The heading bytes are taken after the document is closed, so they include the
@@ -175,7 +193,7 @@
                 mergedStream = MergeTool.MergeWordDocuments(memberTensionCheck.BuildSectionData(), mergedStream);
             }
 
-            // When all four lists are empty, only the heading section is returned.
+            // When no check was merged, the heading section is returned with a note saying so.
             return mergedStream;
         }
     }
